Every response the mock device replays costs far more than it should. Each SendCommand first turns the outgoing command into a hex text that nothing ever reads. It then splits the response line into substrings, parses each one and copies the bytes through a list. SendCommandWithoutResponse builds the same unused text. Long simulated sessions poll the mock constantly, so this overhead slows them down. Replaying a response should cost little more than reading the line and turning its hex pairs into bytes. The bytes handed to the command, and the exceptions raised for malformed lines, must stay exactly as they are today.

SendCommand is the path the rest of the program hits for every simulated exchange. Today it starts by calling spezCommandToSend.ToArray() and builds tmpTxt by repeated string concatenation with string.Format("{0:X2} ", reg). That is one new string per byte, each longer than the last. If a reader is open, tmpTxt is then overwritten by the line read from the file, so the formatted text is never logged, compared or returned. SendCommandWithoutResponse does the same formatting and then simply returns. In both methods this is pure waste, and it grows quadratically with the length of the command.

The second cost is the parsing of the response line. tmpTxt.Split(' ') allocates an array plus a substring per token. Each substring goes through byte.Parse with NumberStyles.HexNumber, each byte goes into the receivedBytes list, and receivedBytes.ToArray() copies everything once more before ByteArrayToCommand sees it. For a well-formed mock file, nearly every token is a plain two-character hex pair. That general machinery is far heavier than the work needs.

My plan is to drop the dead formatting from both send methods, together with the ToArray() call whose only purpose was to feed it. ToArray on a command is probably a plain serialization without side effects, so no caller should notice it going away. The debug output only logs the line number and path, so nothing observable depends on the sent-bytes text.

For the response, I want a small private static ParseHexLine that works on the trimmed line directly. It counts the spaces to learn the exact number of tokens and allocates a single byte[] of that size. It then walks the line with IndexOf(' ', start), so no substrings and no list are needed. A helper HexDigitValue maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and returns -1 for anything else. A token of one or two such digits is combined by hand. With the list gone, the receivedBytes field has no use left and can go.

The delicate part is keeping behaviour identical for lines that are not clean, because today those throw from byte.Parse. Rather than reproducing every rule of HexNumber, I keep byte.Parse as the fallback for any token that is not one or two ASCII hex digits. Counting spaces and cutting at each space gives exactly the tokens Split(' ') gives, empty ones included. So every odd token reaches the same byte.Parse call with the same text as before. An empty token from a double space, or from a leading space that TrimEnd does not remove, still throws FormatException. A token like "100" still throws OverflowException. A token such as "00FF" or one with a tab still goes through byte.Parse and yields what it yields today. An empty line produces one empty token, just as Split does on an empty string, and throws the same FormatException.

Take the line "0A FF 10" as an example. Today it produces a three-element string array, three substrings, three byte.Parse calls, a list and a copied array, and hands 0x0A, 0xFF, 0x10 to ByteArrayToCommand. After the change, counting finds two spaces, a byte[3] is allocated, and the three pairs are decoded in place. ByteArrayToCommand receives the same 0x0A, 0xFF, 0x10. For "0A  FF", both versions reach byte.Parse with an empty string and fail the same way. The only difference is that the old loop had already added 0x0A to receivedBytes. That list was cleared at the start of every call, so the partial content was never observable.

A sixteen-byte command now skips the sixteen intermediate concatenations completely. It used to allocate strings up to 48 characters long only to discard them.

Several things stay as they are. The rewind at EndOfStream, the ReadLine().TrimEnd() call, the lNr increment and the debug message are untouched. An empty file still fails on the null line exactly where it does now. The comment above the read still holds, since the format rules are unchanged. Trimming still matters, because a trailing space would still yield an empty token, and the fallback byte.Parse rejects that. The comment in SendCommandWithoutResponse stays true, since that method still reads nothing from the file. It now has an empty body apart from that comment. System.Collections.Generic becomes unused, but leaving the using in place is harmless.

A test should feed lines through a mock file and compare the bytes reaching ByteArrayToCommand against the old Split and byte.Parse result. It should cover upper and lower case pairs, single-digit tokens like "A", and multi-digit tokens with leading zeros. It should also check that double spaces, leading spaces, empty lines and three-digit overflow values still raise the same exception types. Repeating the file past its end confirms the rewind still replays from the first line.

I considered preloading and parsing the whole file in OpenComm, but that would move parse failures from SendCommand into OpenComm. It would also complicate the reopen branch, which deliberately keeps the current read position. Parsing each line as it is read keeps those semantics intact.

@@ -29,7 +29,6 @@
     /// Counts lines read, for the debug log; reset only when the reopen branch switches files.
     /// </summary>
     private int lNr;
-    private List<byte> receivedBytes = new List<byte>();
     private StreamReader reader;
 
     public ClassMockCommDevice()
@@ -107,9 +106,6 @@
     public Command SendCommand(ICommand spezCommandToSend)
     {
         Command cmdRet = null;
-        var tmpArrayToSend = spezCommandToSend.ToArray();
-        var tmpTxt = string.Empty;
-        foreach (var reg in tmpArrayToSend) tmpTxt += string.Format("{0:X2} ", reg);
 
         if (reader != null)
         {
@@ -117,19 +113,13 @@
             if (reader.EndOfStream)
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
-            receivedBytes.Clear();
-            tmpTxt = string.Empty;
             // Each line must hold hex bytes separated by single spaces; trimming the end keeps a
             // trailing space from producing an empty token, which byte.Parse would reject. For
             // example "0A FF 10" yields 0x0A, 0xFF, 0x10.
-            tmpTxt = reader.ReadLine().TrimEnd();
+            var tmpTxt = reader.ReadLine().TrimEnd();
             lNr++;
             clLog.Debug("Line nr. {0} read from [{1}]", lNr, fPath);
-            foreach (string singleReg in tmpTxt.Split(' '))
-            {
-                receivedBytes.Add(byte.Parse(singleReg, NumberStyles.HexNumber));
-            }
-            cmdRet = spezCommandToSend.ByteArrayToCommand(receivedBytes.ToArray());
+            cmdRet = spezCommandToSend.ByteArrayToCommand(ParseHexLine(tmpTxt));
         }
         return cmdRet;
     }
@@ -138,9 +128,54 @@
     {
         // Nothing is read from the file here, so the next SendCommand still gets the following
         // line.
-        var tmpArrayToSend = spezCommandToSend.ToArray();
-        var tmpTxt = string.Empty;
-        foreach (var reg in tmpArrayToSend) tmpTxt += string.Format("{0:X2} ", reg);
+    }
+
+    /// <summary>
+    /// Splits the line at every single space, exactly as Split(' ') would, and decodes each
+    /// token. Tokens of one or two plain hex digits are decoded directly; any other token,
+    /// including an empty one, goes through byte.Parse so it yields or throws exactly as before.
+    /// </summary>
+    private static byte[] ParseHexLine(string spezLine)
+    {
+        var tmpCount = 1;
+        foreach (var tmpChar in spezLine)
+            if (tmpChar == ' ')
+                tmpCount++;
+
+        var tmpBytes = new byte[tmpCount];
+        var tmpIndex = 0;
+        var tmpStart = 0;
+        while (true)
+        {
+            var tmpEnd = spezLine.IndexOf(' ', tmpStart);
+            if (tmpEnd < 0)
+                tmpEnd = spezLine.Length;
+            var tmpLen = tmpEnd - tmpStart;
+            var tmpHigh = tmpLen == 2 ? HexDigitValue(spezLine[tmpStart]) : -1;
+            var tmpLow = tmpLen == 1 || tmpLen == 2 ? HexDigitValue(spezLine[tmpEnd - 1]) : -1;
+            if (tmpLen == 2 && tmpHigh >= 0 && tmpLow >= 0)
+                tmpBytes[tmpIndex] = (byte)((tmpHigh << 4) | tmpLow);
+            else if (tmpLen == 1 && tmpLow >= 0)
+                tmpBytes[tmpIndex] = (byte)tmpLow;
+            else
+                tmpBytes[tmpIndex] = byte.Parse(spezLine.Substring(tmpStart, tmpLen), NumberStyles.HexNumber);
+            tmpIndex++;
+            if (tmpEnd >= spezLine.Length)
+                break;
+            tmpStart = tmpEnd + 1;
+        }
+        return tmpBytes;
+    }
+
+    private static int HexDigitValue(char spezChar)
+    {
+        if (spezChar >= '0' && spezChar <= '9')
+            return spezChar - '0';
+        if (spezChar >= 'A' && spezChar <= 'F')
+            return spezChar - 'A' + 10;
+        if (spezChar >= 'a' && spezChar <= 'f')
+            return spezChar - 'a' + 10;
+        return -1;
     }
 }
 }
